Every public method in BoCessaoMCC repeats the same two-step pattern: declare a local `Dispatcher`, construct a new `DispatcherCessaoMCC`, then forward the call. Six copies of the construction line mean any future change to how the dispatcher is obtained has to be repeated six times, and a missed copy would behave differently from the rest.

The dispatcher should be obtained in one place. Each method should still get a fresh dispatcher per call, and every method must forward exactly the same arguments in the same order. Callers must see no difference.

Today each of the six public methods opens with `DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();`. The next line calls the same-named method on that local, passing its parameters through unchanged. The two query methods return the dispatcher's `DataSet`. The four write methods, the Incluir and Atualizar pairs for operations and settlements, return nothing. The local is used once and then dropped, so it only names a value that is created and consumed on the next line.

The duplication matters because construction is the one thing all six methods share. The header comment states the policy: a fresh dispatcher for each call, with no transaction around it. If construction ever needs an argument, such as a connection string or some context, or a different way of building the object, the business object has six construction sites to keep in step. Nothing in the language catches a site that gets missed.

I will add one private method, `CriarDispatcher`, that returns `new DispatcherCessaoMCC()`. Each public method will then call straight through it, for example `return CriarDispatcher().ConsultarOperacoesRemessaMCC(pNumeroCessao, pIDServico);` or `CriarDispatcher().AtualizarStatusCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);`. Each body shrinks from two lines to one, and the local named `Dispatcher` goes away.

The code suggests another option: keep a single dispatcher in a field and reuse it. I am rejecting that. The header explicitly promises a fresh dispatcher per call, and the dispatcher probably holds a connection or command state that is not meant to outlive a single call. Sharing it would change behaviour when a BoCessaoMCC instance is used from more than one place. Going further and folding the two Atualizar methods into one generic forwarder over a delegate would remove more lines. It would also hide which dispatcher method each public method reaches, for very little gain, because those methods are already one-liners. A factory method removes the repeated part and keeps every call site readable.

Behaviour stays the same in every case. Take `ConsultarOperacoesRemessaMCC("000045", 7)`. Today it builds a dispatcher and returns whatever `ConsultarOperacoesRemessaMCC("000045", 7)` gives. Afterwards it builds a dispatcher through `CriarDispatcher` and returns the same result. Likewise, `AtualizarStatusLiquidacaoCessaoMCC("OP1", "U9", status, "ok")` forwards `("OP1", "U9", status, "ok")` to a new dispatcher both before and after. If the dispatcher constructor throws, the exception still surfaces from the same public method, only one stack frame deeper. No public signature changes, and no argument order changes. The long parameter list of `IncluirLiquidacaoCessaoMCC` still passes parcel and control number between operation number and sequence number, exactly as now.

The header comment says the fresh dispatcher is built for each call. That stays true, but I will reword it to say this happens through `CriarDispatcher`, so the next reader knows where to change construction. The rest of the header about the insert-then-update pattern is unaffected. None of the `<summary>` comments on individual methods mention construction, so they stay as they are.

No other file needs to change. `CriarDispatcher` is private, and the class's public surface is identical. The new method uses only the existing `DispatcherCessaoMCC` type from the `TELVOVIO.BPOBack.DAL` namespace that the file already imports. I will keep the file's older style of block bodies with explicit returns rather than expression-bodied members.

A test should check three things:
- Each public method still reaches the matching dispatcher method with its arguments unchanged and in order.
- Two consecutive calls on the same BoCessaoMCC instance do not share a dispatcher.
- The two query methods still return the dispatcher's `DataSet` untouched.

The simplest way to pin all of this down is to substitute the dispatcher at the data layer and record calls. The second check is the one guarding against a later "optimisation" that turns the factory into a cached field.

@@ -1,7 +1,8 @@
 /*
  * Forwards MCC cession remittance and settlement queries and writes to DispatcherCessaoMCC. A
- * fresh dispatcher is built for each call and nothing is wrapped in a transaction, so each write
- * stands alone and two calls are never undone together. Operations are recorded through
+ * fresh dispatcher is built for each call through CriarDispatcher and nothing is wrapped in a
+ * transaction, so each write stands alone and two calls are never undone together. Operations
+ * are recorded through
  * IncluirOperacaoCessaoMCC and changed later through AtualizarStatusCessaoMCC; settlements follow
  * the same insert-then-update pattern with the Liquidacao pair. The update methods receive only
  * the operation number and pIDUnico, not the cession or sequence number, so those two values are
@@ -18,10 +19,17 @@
 {
     public class BoCessaoMCC
     {
+        /// <summary>
+        /// Single place where the dispatcher is built; every call gets its own instance.
+        /// </summary>
+        private DispatcherCessaoMCC CriarDispatcher()
+        {
+            return new DispatcherCessaoMCC();
+        }
+
         public DataSet ConsultarOperacoesRemessaMCC(string pNumeroCessao, int pIDServico)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            return Dispatcher.ConsultarOperacoesRemessaMCC(pNumeroCessao, pIDServico);
+            return CriarDispatcher().ConsultarOperacoesRemessaMCC(pNumeroCessao, pIDServico);
         }
         
         /// <summary>
@@ -30,21 +38,18 @@
         /// </summary>
         public DataSet ConsultarOperacaoLiquidacaoMCC(DateTime pDataInicial, DateTime pDataFinal)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            return Dispatcher.ConsultarOperacaoLiquidacaoMCC(pDataInicial, pDataFinal);
+            return CriarDispatcher().ConsultarOperacaoLiquidacaoMCC(pDataInicial, pDataFinal);
         }
 
         public void IncluirOperacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao,
             int pNumeroSequencial, StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            Dispatcher.IncluirOperacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
+            CriarDispatcher().IncluirOperacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
         }
 
         public void AtualizarStatusCessaoMCC(string pNumeroOperacao, string pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            Dispatcher.AtualizarStatusCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+            CriarDispatcher().AtualizarStatusCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
 
         /// <summary>
@@ -54,14 +59,12 @@
         public void IncluirLiquidacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle
             , int pNumeroSequencial, StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            Dispatcher.IncluirLiquidacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
+            CriarDispatcher().IncluirLiquidacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
         }
 
         public void AtualizarStatusLiquidacaoCessaoMCC(string pNumeroOperacao, string pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
         {
-            DispatcherCessaoMCC Dispatcher = new DispatcherCessaoMCC();
-            Dispatcher.AtualizarStatusLiquidacaoCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+            CriarDispatcher().AtualizarStatusLiquidacaoCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
     }
 }
